Once a player drags a lobby character round, it stays at whatever angle the drag left it, possibly with its back to the camera, until the whole view is hidden and shown again. Screens that want the character facing the player have no way to ask for that. Add a per-view setting, adjustable in the inspector, that makes a character turn smoothly back to its starting angle after the player lets go, at a chosen speed. Pressing again should hold it still. The setting must be off by default, so existing screens behave as they do today.

The view already knows where each character should face. Its header says that Start records each slot's starting yaw and that OnEnable restores it whenever the view is shown again. Nothing uses that baseline while the view stays open. When a touch ends, OnPressEnd only decides whether to play the hit reaction: if a drag has cleared the characterAnimationPlay flag, it returns at once and the yaw stays where the finger left it. A character turned away therefore stays turned away for as long as the screen is up.

The need is a gradual return that starts on release, with a speed each view can choose. I add a public float, returnSpeed, in degrees per second, with 0 as the default meaning off. A single number serves as both switch and speed, so no separate bool can disagree with it. Anything at or below zero counts as off, which also gives a mistaken negative value a harmless meaning. Because it is a public field, it can be set in the inspector like the view's other options.

The simplest alternative is to snap the yaw back inside OnPressEnd. That needs no per-frame work, but the character would jump, which looks like a glitch right after a drag. A coroutine per slot is another route, yet it would have to be stopped on every new press and would die when the object is deactivated. A small Update with one flag per slot is easier to reason about. I size that flag array at three, like characterAnimationPlay, since the same press methods index both with slot-1. The loop is also bounded by dataList.Length, because a view may well hold fewer entries than three; EnchantResultPanel, for one, loads its character into slot 1.

The flag has to be set before the early return in OnPressEnd, otherwise exactly the case that matters, the end of a drag, would skip it. Setting it there covers taps as well. That is useful: OnPress clears the flag so the character holds still under the finger, and if the player merely taps a character that is halfway back, the release lets it carry on while the hit reaction plays. A tap on a character already at its starting yaw sets the flag too, but the next Update finds no difference and clears it.

Direction needs some care, since a yaw accumulated over drags is not necessarily kept between 0 and 360. Subtracting plain numbers could spin the character the long way round, or through several full turns. Mathf.DeltaAngle gives the signed shortest difference, so I step by its sign. Once the remaining difference is no larger than one step, I assign initialRotateY itself, which avoids overshoot and also drops any extra full turns from the stored value.

Take a starting yaw of 180, a drag that leaves the yaw at 130, and a returnSpeed of 180. Today the release leaves it at 130. With the new code and frames of 0.02 seconds, each step is 3.6 degrees: thirteen frames bring it to 176.8, and the fourteenth finds 3.2 remaining and lands on 180. If the yaw has been dragged to 430 instead, the shortest difference is 110, so it climbs towards 540, which is the same facing, and then settles on 180 rather than unwinding 250 degrees.

An empty slot needs one guard: the yaw can still move in the data, but the transform is touched only when characterObj_ exists. Showing the view again mid-return is harmless, because the restored yaw leaves no difference and the flag clears on the next frame. The motion uses Time.deltaTime, so it stands still if a screen sets the time scale to zero; whether any screen does so still has to be checked before enabling the option there.

A test should pin the default first: with returnSpeed at 0, a drag and release leave the yaw untouched over later frames. With a positive speed it should check that the yaw ends exactly on initialRotateY, that a yaw beyond a full turn takes the shorter way, that a press in the middle freezes it, and that the following release resumes it.

@@ -4,7 +4,8 @@
  * Callers pass 1-based slot numbers, which index dataList and characterAnimationPlay as slot-1.
  * Start records the camera's base field of view and each slot's starting yaw, and OnEnable
  * restores animation and yaw whenever the view is shown again. Touch input flows through OnPress,
- * RotateDelta and OnPressEnd, so a press without a drag plays a hit reaction. A static counter
+ * RotateDelta and OnPressEnd, so a press without a drag plays a hit reaction. With returnSpeed
+ * set, a released character turns back to its starting yaw. A static counter
  * shared by every instance forces asset unloading and garbage collection every ten loads.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 	/// slots 1 to 3.
 	/// </summary>
 	private bool[] characterAnimationPlay = new bool[3];
+
+	/// <summary>
+	/// Degrees per second at which a released character turns back to its starting yaw. Zero or
+	/// less leaves it where the drag ended.
+	/// </summary>
+	public float returnSpeed = 0f;
+
+	/// <summary>
+	/// Indexed by slot-1 like characterAnimationPlay; true while the slot is turning back.
+	/// </summary>
+	private bool[] characterReturning = new bool[3];
 	private bool isStarted_;
 
 	/// <summary>
@@ -87,6 +99,35 @@
 		else
 		{
 			mainCamera.fieldOfView = fov_;
+		}
+	}
+
+	private void Update()
+	{
+		if(returnSpeed <= 0f)
+			return;
+
+		float step = returnSpeed * Time.deltaTime;
+		for(int i = 0; i < characterReturning.Length && i < dataList.Length; i++)
+		{
+			if(false == characterReturning[i])
+				continue;
+
+			CharacterViewData viewData = dataList[i];
+			// Signed shortest way round, so a yaw beyond a full turn does not unwind.
+			float remaining = Mathf.DeltaAngle(viewData.rotateY, viewData.initialRotateY);
+			if(Mathf.Abs(remaining) <= step)
+			{
+				viewData.rotateY = viewData.initialRotateY;
+				characterReturning[i] = false;
+			}
+			else
+			{
+				viewData.rotateY += Mathf.Sign(remaining) * step;
+			}
+
+			if(null != viewData.characterObj_)
+				viewData.characterObj_.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
 		}
 	}
 
@@ -312,10 +353,15 @@
 	public void OnPress(int slot)
 	{
 		characterAnimationPlay[slot-1] = true;
+		// Holds the character still while it is pressed.
+		characterReturning[slot-1] = false;
 	}
 	
 	public void OnPressEnd(int slot)
 	{
+		// Set before the drag check, so the character turns back after a drag and after a tap.
+		characterReturning[slot-1] = returnSpeed > 0f;
+
 		// OnPress sets this flag and RotateDelta clears it, so a drag suppresses the hit reaction.
 		if(false == characterAnimationPlay[slot-1])
 			return;
